The wheel-switching tests only ever step through two entries at a time, so they cannot tell a real cycle from a simple toggle. Nothing checks that turning the wheel back from the first weapon wraps round, that weapons and native items bound to shortcut slots come up in slot order, or that switching works again once a reload has finished. The pure ordering rules have matching gaps. Please cover these cases in both wheel directions and keep every existing check, so that a regression in the cycle order, or a lock that never clears, fails here.

The weapon test starts with the handgun as weapon 0 and a shotgun as weapon 1. It turns the wheel down once and expects 1, then turns it up once and expects 0. That is the whole walk. Neither turn leaves the range 0 to 1, so code that merely clamps at the ends passes just as well as code that wraps.

The shovel test does wrap once: down from the handgun to the shovel, then down again to the handgun. But it too has only two entries, and in a cycle of two, forward and backward land in the same place. An implementation that ignores the direction of the wheel and just swaps satisfies both tests. The weakness is in the size of the cycle more than in the number of assertions.

So I want two things at this level. The cheap one is to make the weapon test go past the end. After the existing down and up it sits on 0; one more turn up should give 1, and a turn down from there should give 0 again. With clamping, the turn up from 0 stays at 0 and the new expectation of 1 fails, while the present lines never ask the question.

The second is a cycle of three, which is the smallest one where direction and order both matter. The header topic of these tests is shortcut slots holding weapons and native items alike, so I mix them: a handgun, a shotgun and a shovel. I bind the shovel to index 3 and the shotgun to index 4, deliberately putting the native item ahead of the second gun.

That ordering matters. If I bind the shotgun first, the expected walk is handgun, shotgun, shovel, which is also what code listing all weapons before all items would produce. With the shovel first, the walk down from the handgun is shovel, shotgun, handgun. Code that puts weapons first goes to the shotgun on the first notch, and the check that the shovel is the held object fails at once.

I leave the handgun unbound in that test. It probably ends up after the bound entries, but the walk does not depend on it: shovel, shotgun, handgun and handgun, shovel, shotgun are the same ring started at different points. The test therefore pins the order of the two bindings without resting on where the ring begins. The one thing still to check is that no default binding puts the shotgun in an earlier slot.

Going back up from the handgun should give the shotgun and then the shovel. This is where a toggle or a wheel that only moves forward is caught, because forward from the handgun is the shovel and backward is the shotgun. For each stop I look at what the present tests already look at: the selected weapon, whether the player is armed, and the object currently held.

The reload test stops at the refusal. It sees the wheel leave weapon 0 selected, the unequip request answered with the notice about waiting for the reload, and the gun still armed. A guard that never lets go satisfies all of that. What a player cares about next is that the wheel works again, so the test should carry on until the reload is over and then turn it.

To get there I run frames while the current time is still short of ReloadUntil, with a limit of 600 so that a broken timer fails rather than hangs, and then assert that the time has really been reached. I keep the aim held during the wait, since releasing it midway might cancel the reload and that is a different question. Two frames without keys follow, so the wheel turn happens with the aim released.

Releasing the aim before that turn is deliberate. I know that the scope tests turn the wheel with the right button held and mean the scope zoom by it, not the previous weapon. A switch checked while aiming could be mixed up with that behaviour. The same caller is why I leave the existing Wheel helper alone and put the settled version next to it under its own name.

That settled version, Step, is one notch followed by two frames, which is exactly the pair the weapon and shovel tests repeat by hand today. With the longer walks, repeating the pair would bury the expectations. Likewise the shovel setup moves to CarryShovel, because the three-entry test needs the same spawned, pocketed item and the same twelve frames before the case record can be looked up. I considered copying that block, but the wait is the easy part to forget, and it belongs with the code that needs it.

The pure rules deserve the same treatment, since a failure there points at the cause much faster than one from a running host. Next is checked for wrapping backwards from 0 to 2, for an unknown current entry, and for an empty list. It is not checked for wrapping forwards, nor for a false entry lying between two true ones. From 2 with step 1 over three true entries I expect 0. From 0 with step 1 over true, false, true I expect 2, and from 2 with step -1 over the same list I expect 0. I infer the skipping from the existing comment, which sends an unknown current to the first true entry, so it is probably already the rule.

Queue has one ordering case, in which the only two bound entries that survive are a native grenade and the handgun. Code that sorts bound items ahead of bound weapons passes it. A second call with the rifle bound before the handgun, but the handgun carried first, expects the rifle first. If carried order leaked into the bound part, the result would be handgun then rifle, and the check would say so.

All the current expectations stay with their values and order, including the config file line for the shovel, which the shared setup does not touch. The comment above the Next checks describes only backward wrapping, so it has to grow to cover the forward wrap and the skipped entries. What I still want to confirm is the number of frames a reload takes; 600 is probably ample, given that 30 are enough for the weapon interval here.

@@ -38,6 +38,29 @@
         return host;
     }
 
+    /// <summary>Turns the wheel one notch, then runs two frames so the switch has taken effect.</summary>
+    static void Step(GameHost host, float y)
+    {
+        Wheel(host, y);
+        host.Frames(2);
+    }
+
+    /// <summary>
+    /// Puts a pocketed shovel straight into ItemSlots[slot], then runs twelve frames so that host
+    /// reconciliation records it in the case. Only then can a test look the record up by NativeId.
+    /// </summary>
+    static Shovel CarryShovel(GameHost host, int slot)
+    {
+        var body = new GameObject("Shovel");
+        body.AddComponent<NetworkObject>().Spawn();
+        var shovel = body.AddComponent<Shovel>();
+        shovel.itemProperties = ScriptableObject.CreateInstance<Item>(); shovel.itemProperties.itemName = "Shovel";
+        host.Player.ItemSlots[slot] = shovel;
+        shovel.playerHeldBy = host.Player; shovel.isHeld = shovel.heldByPlayerOnServer = shovel.isPocketed = true;
+        host.Frames(12);
+        return shovel;
+    }
+
     [Fact]
     public void WheelStepsBetweenCarriedWeapons()
     {
@@ -47,13 +70,47 @@
             Assert.Equal(0, Controller.Instance.State.Weapon);
             // Weapon 0 is the handgun and the added Shotgun is 1; WheelDown steps forward and arms
             // it.
-            Wheel(host, -120);                       // NextWeapon = WheelDown
-            host.Frames(2);
+            Step(host, -120);                        // NextWeapon = WheelDown
             Assert.Equal(1, Controller.Instance.State.Weapon);
             Assert.True(Controller.Instance.Armed);
-            Wheel(host, 120);                        // PreviousWeapon = WheelUp
-            host.Frames(2);
+            Step(host, 120);                         // PreviousWeapon = WheelUp
             Assert.Equal(0, Controller.Instance.State.Weapon);
+            // Past either end the wheel wraps round instead of stopping.
+            Step(host, 120);
+            Assert.Equal(1, Controller.Instance.State.Weapon);
+            Step(host, -120);
+            Assert.Equal(0, Controller.Instance.State.Weapon);
+        }
+        finally { host.Quit(); }
+    }
+
+    [Fact]
+    public void WheelFollowsTheSlotOrderThroughWeaponsAndNativeItems()
+    {
+        var host = Start("Shotgun");
+        try
+        {
+            var shovel = CarryShovel(host, 1);
+            // The shovel is bound ahead of the shotgun, so slot order differs from weapons first.
+            QuickSlots.Assign(3, Controller.Instance.State.Items.Single(i => i.IsNative && i.NativeId == shovel.NetworkObjectId));
+            QuickSlots.Assign(4, Controller.Instance.State.Items.Single(i => i.Kind == "Shotgun"));
+
+            Step(host, -120);                        // Handgun -> Shovel
+            Assert.Same(shovel, host.Player.currentlyHeldObjectServer);
+            Assert.False(Controller.Instance.Armed);
+            Step(host, -120);                        // Shovel -> Shotgun
+            Assert.Equal(1, Controller.Instance.State.Weapon);
+            Assert.True(Controller.Instance.Armed);
+            Assert.Null(host.Player.currentlyHeldObjectServer);
+            Step(host, -120);                        // Shotgun -> Handgun
+            Assert.Equal(0, Controller.Instance.State.Weapon);
+
+            // With three entries, backwards is a different walk from forwards.
+            Step(host, 120);                         // Handgun -> Shotgun
+            Assert.Equal(1, Controller.Instance.State.Weapon);
+            Step(host, 120);                         // Shotgun -> Shovel
+            Assert.Same(shovel, host.Player.currentlyHeldObjectServer);
+            Assert.False(Controller.Instance.Armed);
         }
         finally { host.Quit(); }
     }
@@ -64,29 +121,19 @@
         var host = Start();
         try
         {
-            var body = new GameObject("Shovel");
-            body.AddComponent<NetworkObject>().Spawn();
-            var shovel = body.AddComponent<Shovel>();
-            shovel.itemProperties = ScriptableObject.CreateInstance<Item>(); shovel.itemProperties.itemName = "Shovel";
-            host.Player.ItemSlots[1] = shovel;
-            shovel.playerHeldBy = host.Player; shovel.isHeld = shovel.heldByPlayerOnServer = shovel.isPocketed = true;
-            // The shovel is placed straight into ItemSlots[1]; the case record only exists after
-            // these frames, so the Single lookup by NativeId must follow them.
-            host.Frames(12);                   // host reconciliation records the carried item in the case
+            var shovel = CarryShovel(host, 1);
             var record = Controller.Instance.State.Items.Single(i => i.IsNative && i.NativeId == shovel.NetworkObjectId);
 
             QuickSlots.Assign(4, record);      // the case's Shortcut command, slot "5"
             Assert.Equal("Shovel", QuickSlots.Name(4));
             Assert.Contains("Slot5 = native:Shovel", File.ReadAllText(Path.Combine(Paths.ConfigPath, "re4gameplay.client.cfg")));
 
-            Wheel(host, -120);                       // Handgun -> Shovel
-            host.Frames(2);
+            Step(host, -120);                        // Handgun -> Shovel
             Assert.Same(shovel, host.Player.currentlyHeldObjectServer);
             Assert.False(Controller.Instance.Armed);
             // With Handgun and Shovel the cycle has two entries, so a second WheelDown wraps back.
             // The native item is put away: nothing is held and the gun is armed again.
-            Wheel(host, -120);                       // Shovel -> Handgun: the native item is holstered
-            host.Frames(2);
+            Step(host, -120);                        // Shovel -> Handgun: the native item is holstered
             Assert.True(Controller.Instance.Armed);
             Assert.Null(host.Player.currentlyHeldObjectServer);
         }
@@ -105,9 +152,15 @@
         Assert.Equal(new[] { "native:Stun grenade", "re4:Handgun", "re4:Rifle" },
             QuickSlotRules.Queue(new[] { "native:stun grenade", "", "re4:Handgun", "re4:Handgun", "re4:Shotgun" }, new[] { rifle, herb, handgun, grenade }));
         Assert.Equal("re4:Easter egg", QuickSlotRules.Normalize("re4:Easter egg"));
-        // Next wraps from 0 to the last of three; an unknown current of -1 goes to the first true
-        // entry; an empty list yields -1.
+        // Two bound weapons follow their slots, not the order in which they are carried.
+        Assert.Equal(new[] { "re4:Rifle", "re4:Handgun" },
+            QuickSlotRules.Queue(new[] { "re4:Rifle", "re4:Handgun" }, new[] { handgun, rifle }));
+        // Next wraps at both ends of three and steps over false entries; an unknown current of -1
+        // goes to the first true entry; an empty list yields -1.
         Assert.Equal(2, QuickSlotRules.Next(0, -1, new[] { true, true, true }));   // wraps backwards
+        Assert.Equal(0, QuickSlotRules.Next(2, 1, new[] { true, true, true }));    // wraps forwards
+        Assert.Equal(2, QuickSlotRules.Next(0, 1, new[] { true, false, true }));   // skips the false entry
+        Assert.Equal(0, QuickSlotRules.Next(2, -1, new[] { true, false, true }));  // and skips it backwards
         Assert.Equal(0, QuickSlotRules.Next(-1, 1, new[] { true, false }));         // unknown current starts at the first
         Assert.Equal(-1, QuickSlotRules.Next(0, 1, Array.Empty<bool>()));
     }
@@ -132,6 +185,13 @@
             Session.Request("unequip", 0, default, Controller.Instance.State.Items.First(i => i.Kind == "Handgun").CaseId);  // case "Unequip"
             Assert.Equal("Wait for the reload to finish before unequipping", Controller.Instance.Notice);
             Assert.True(Controller.Instance.Armed);
+            // Once the reload has run out and the aim is released, the same wheel turn goes through.
+            for (int i = 0; i < 600 && Time.time < Controller.Instance.ReloadUntil; i++) host.Frame("MouseRight");
+            Assert.True(Time.time >= Controller.Instance.ReloadUntil);
+            host.Frames(2);
+            Step(host, -120);
+            Assert.Equal(1, Controller.Instance.State.Weapon);
+            Assert.True(Controller.Instance.Armed);
         }
         finally { host.Quit(); }
     }
